The class-choosing page sets up its starting state too early. It asks the search box for focus in the constructor, before the page is loaded, so keyboard focus usually does not land there and typing does not reach the search box. Restoring the preselected classes always adds them to the list's selected items. When the list allows only one selection, that call is not allowed and building the page fails. When more than one class is flagged, the flags and the list disagree. The page should open with the search box focused and the preselection shown and scrolled to, in both selection modes.

The constructor calls `InitializeComponent`, calls `SearchBox.Focus()`, and only then assigns the `DataContext`. After that it runs a lazy query for items whose `IsSelected` is true, adds each one to `ListView.SelectedItems`, and scrolls to the first. The comment claims typing can start in the search box at once. In WPF, though, `Focus()` on an element that is not yet in a loaded, visible tree returns false and does nothing. The constructor is such a moment, so the promised focus usually never happens.

The selection restore has a worse problem. In WPF, `SelectedItems` may only be changed when the list is in a multiple selection mode. In single mode, adding to it throws an `InvalidOperationException`. The wizard builds this page's view model with an `allowMultiSelect` flag, and the list's `SelectionMode` is probably bound to that or derived from it. So whenever single selection is in force and any item arrives flagged, construction throws. Even if the mode were known safely, the constructor is the wrong moment to ask. A binding on `SelectionMode` may not be settled before the page is loaded, and `ListView` defaults to single mode.

Both faults share one cause: the starting state is applied before the page is loaded. The fix moves all of it into a handler for `Loaded`. The constructor only calls `InitializeComponent`, assigns the `DataContext` and subscribes. In the handler, right after unsubscribing, I focus the search box, which now works because the element is in a live tree. I then read the view model back from `DataContext` and restore the selection according to the list's actual `SelectionMode`.

In single mode I assign `SelectedItem` to the first flagged item. I also clear `IsSelected` on any further flagged items. Otherwise those items would stay flagged in the view model while the list shows only one. The view model probably reads the flags when confirming, so a stale flag could slip through. In multiple mode the loop over `SelectedItems` stays as it was. Either way the list then scrolls to the first flagged item.

The handler unsubscribes itself first. `Loaded` fires again whenever the element re-enters a visual tree, and the wizard probably keeps this page instance and shows it again when the user steps back. Re-running the restore would overwrite what the user picked in the meantime. I considered guarding with a boolean field instead, but self-removal is simpler and leaves no state behind.

I also turn the query into a list. Selecting items raises `SelectionChanged`, which writes `IsSelected`, and the single-mode branch clears flags itself. A lazy query enumerated twice would then give different answers, and the old comment's argument that "both runs agree" no longer holds. With no flagged item, the handler returns after focusing. It skips the old `ScrollIntoView(null)` call, which did nothing useful. The header comment at the top of the file says the restore happens "on construction". I correct it to describe the loaded-time behaviour and the single-mode rule.

Take items A and B flagged and C not, in single mode. Today `SelectedItems.Add(A)` throws in the constructor and the wizard cannot show the page. With the change, B's flag is cleared, A becomes `SelectedItem`, `SelectionChanged` keeps A flagged, and the list scrolls to A. In multiple mode with the same items, A and B end up selected and scrolled to, as before, but only once the page has loaded. In both cases the caret is in the search box.

A test should build the page with multi-select off and two flagged items. It should raise `Loaded` and check that no exception occurs, that exactly one item is selected, and that exactly one flag remains. A second case should raise `Loaded` twice after changing the selection by hand and check that the second raise does not restore the original preselection. The `SelectionChanged` and double-click handlers need no changes.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the class-choosing page, mirroring the attribute page: on construction it pushes
- * items already flagged IsSelected into the list's selection and scrolls to the first of them.
+ * Code-behind for the class-choosing page, mirroring the attribute page: once loaded it focuses the
+ * search box, pushes items already flagged IsSelected into the list's selection (only the first of
+ * them when the list allows a single selection) and scrolls to the first of them.
  * Selection changes made by the user are written back to the items' IsSelected flags, and a
  * double-click on an entry confirms through the page view model.
  */
@@ -21,21 +22,55 @@
         public AddClassPage(AddClassPageViewModel viewModel)
         {
             InitializeComponent();
-            // Focus is asked for before the DataContext is assigned, so typing can start in the
-            // search box at once.
-            SearchBox.Focus();
             DataContext = viewModel;
 
-            // Lazy query, run once by the loop and again by FirstOrDefault; the loop does not
-            // alter IsSelected, so both runs agree.
-            IEnumerable<ExternalClassViewModel> selectedValues = viewModel.Items.Where(i => i.IsSelected == true);
+            // Focus and selection are applied once the page is loaded: before that the search box
+            // cannot take keyboard focus and the list's SelectionMode may not be settled yet.
+            Loaded += AddClassPage_Loaded;
+        }
 
-            foreach (ExternalClassViewModel value in selectedValues)
+        private void AddClassPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again whenever the page is shown anew; the initial state is applied
+            // only the first time so later choices of the user are kept.
+            Loaded -= AddClassPage_Loaded;
+
+            SearchBox.Focus();
+
+            if (DataContext is not AddClassPageViewModel viewModel)
             {
-                ListView.SelectedItems.Add(value);
+                return;
             }
 
-            ListView.ScrollIntoView(selectedValues.FirstOrDefault());
+            // Materialised, because selecting items below feeds back into IsSelected.
+            List<ExternalClassViewModel> selectedValues = viewModel.Items.Where(i => i.IsSelected == true).ToList();
+            ExternalClassViewModel? firstSelected = selectedValues.FirstOrDefault();
+
+            if (firstSelected == null)
+            {
+                return;
+            }
+
+            if (ListView.SelectionMode == SelectionMode.Single)
+            {
+                // SelectedItems may not be changed in single selection mode; only the first flagged
+                // item can be selected, so the others lose their flag to match the list.
+                foreach (ExternalClassViewModel value in selectedValues.Skip(1))
+                {
+                    value.IsSelected = false;
+                }
+
+                ListView.SelectedItem = firstSelected;
+            }
+            else
+            {
+                foreach (ExternalClassViewModel value in selectedValues)
+                {
+                    ListView.SelectedItems.Add(value);
+                }
+            }
+
+            ListView.ScrollIntoView(firstSelected);
         }
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
